Building a half-precision value from a double gives a slightly wrong result for some inputs. The double constructor converts to single precision first and only then to half precision, so the value is rounded twice, and its own comment admits it. A double sitting just below a halfway point between two halves can end up on the wrong side. A cast such as `(Float16)someDouble` takes the same route through float. Both should round a double to half precision in one step, so they agree with rounding the exact value. Float input must keep producing exactly what it produces today.

The struct keeps a raw 16-bit pattern and has two ways in. `From32To16` takes the bits of a single-precision value and adds 0x00001000 to the sign-less bits, which is half of the 13 mantissa bits that are about to be dropped. It then compares the sum against a few exponent thresholds and shifts. The float constructor uses it directly. The double constructor casts its argument to float and then calls the same routine, and the comment above that line says plainly that doubles are rounded twice.

That double rounding is a real accuracy problem. The cast to float rounds to nearest at 23 mantissa bits. The half routine then rounds again at 10 bits. A double just below a half-precision midpoint can be nudged up onto the midpoint by the first rounding, and the second rounding then carries it to the next half. Take 1 + 2^-11 - 2^-30. It is below the midpoint between 1.0 and the next half, 1 + 2^-10, so the correct answer is 1.0, which is 0x3C00. Today the cast to float lands it exactly on 1 + 2^-11, whose bits are 0x3F801000. Adding 0x1000 gives 0x3F802000. Subtracting 0x38000000 and shifting right by 13 gives 0x3C01, which is one unit too high.

One fix the code suggests is to widen the float routine so it handles both types. I would rather leave `From32To16` alone. Callers rely on its exact output, including its quirks, and touching it risks changing results for float input, which the task rules out. So I am adding a sibling, `From64To16`. It reads the double's bits with `BitConverter.DoubleToInt64Bits` and mirrors the float routine step by step, with thresholds rescaled to the double layout: 11 exponent bits with bias 1023 and 52 mantissa bits. Forty-two bits are dropped to reach the 10-bit half mantissa, so the rounding constant is 2^41, written 0x0000020000000000L. That keeps the rounding rule the same as the float path, where half of the dropped range is added and ties go away from zero. The only difference is that the rounding now happens once.

Rescaling the thresholds takes some care. The float overflow bound 0x47800000 is biased exponent 143, which is 2^16. For a double that exponent is 1039, so the bound is 0x40F0000000000000L. The normal lower bound 0x38800000 is exponent 113, or 2^-14, which becomes 1009, so 0x3F10000000000000L. The rebias constant 0x38000000 (112) becomes 1008, so 0x3F00000000000000L, and the shift becomes 42 instead of 13. The zero cutoff 0x33000000 is exponent 102, or 2^-25, which becomes 998, so 0x3E60000000000000L.

The subnormal branch needs working out from scratch rather than pattern-matching. The double is M·2^(e-1075), where M is the mantissa with the implicit bit 2^52 restored. A half subnormal counts units of 2^-24, so the result is M shifted right by 1051 - e. The rounding addend is half of that step, 2^(1050 - e), written 0x0010000000000000L >> e - 998. This lines up with the float version's 0x800000 >> exp - 102 and 126 - exp. It is only reached when the rounded value lies between the zero cutoff and the normal bound.

The infinity and NaN case is where I choose to go slightly further. In the float routine, `exp` is the sign-less bits plus the rounding constant. For NaNs with a large mantissa that sum overflows `int`, and since the NaN branch is tested on `exp`, such values can miss it. In the new routine I test the sign-less bits against 0x7FF0000000000000L before adding anything. Below that bound, adding 2^41 cannot overflow a `long`.

A NaN whose payload sits only in the low 42 bits would shift down to an empty mantissa and quietly become infinity. So when the value is a NaN but the shifted payload is zero, I set 0x200 to keep it a quiet NaN. `double.NaN` itself has its top mantissa bit set and maps to 0xFE00 either way. The float routine keeps its own behaviour.

The overflow handling copies the float path on purpose. A magnitude already at or above 2^16 becomes signed infinity. A value that only crosses the bound because of rounding becomes 0x7BFF, the largest finite half. That matches what the float path does for the same inputs, and it keeps the double and float routes consistent for every double that is exactly a float. Near 65504 the two routes could only disagree because of double rounding, which is what this change removes.

Two public entry points need to change. The double constructor calls the new routine, and its comment about rounding twice becomes false, so I replace it. I also add `explicit operator Float16(double)`. Today `(Float16)someDouble` compiles by taking the standard explicit double-to-float conversion and then the float operator, so it suffers the same double rounding. With a dedicated operator that cast picks the direct path.

Overload resolution stays sound. A float operand still matches the float operator exactly. An `int` operand prefers the float operator because float is the more specific source type. So `(Float16)f` with a float, as in the round-trip helper in the math tests, resolves as before. `new Float16(2.5)` still goes through the double constructor and still gives 2.5, because 2.5 is exact in every format involved. I am also adding short XML comments on both constructors that state how each one rounds, since the constructors had none.

Some more cases to check. For 70000.0 the sign-less bits are above 0x40F0000000000000L, so the result is 0x7C00, the same as the float route. 1e300 becomes infinity on the old route through float infinity and on the new route directly. 1e-300 falls under the zero cutoff and returns just the sign bit. If the rounding lifts a value from exponent 997 to the cutoff, the subnormal branch sees a shift count of -1, which C# masks to 63. That makes the addend zero and the shift by 54 gives zero, the same outcome the float branch reaches through its own masking. Negative zero keeps its sign because the sign is taken from bit 63 via `lval >> 48` before anything else.

A test should pin down the motivating value, 1 + 2^-11 - 2^-30, converting to exactly 1.0, where today it gives 1 + 2^-10. It should also check that a midpoint such as 1 + 2^-11 still rounds up, which confirms the rounding rule is unchanged. It should run a sweep of doubles that are exactly floats to confirm the double and float routes agree bit for bit. Finally it should cover overflow, subnormals, signed zero and NaN through both the constructor and the cast.

@@ -11,14 +11,22 @@
 	/// </summary>
 	private ushort float16;
 
+	/// <summary>
+	/// Creates a half precision value rounded from a single precision number.
+	/// </summary>
+	/// <param name="f">Value to round to half precision.</param>
 	public Float16(float f)
 	{
 		float16 = From32To16(f);
 	}
+	/// <summary>
+	/// Creates a half precision value rounded directly from a double precision number.
+	/// </summary>
+	/// <param name="f">Value to round to half precision.</param>
 	public Float16(double f)
 	{
-		// Goes through float first, so doubles are rounded twice.
-		float16 = From32To16((float)f);
+		// Rounded once from the double bits, never through float.
+		float16 = From64To16(f);
 	}
 
 	/// <summary>
@@ -37,6 +45,15 @@
 	public static explicit operator Float16(float f)
 	{
 		return new Float16(f);
+	}
+
+	/// <summary>
+	/// Convert <see cref="System.Double"/> to <see cref="Float16"/> value with a single rounding.
+	/// </summary>
+	/// <param name="d">Value to convert to <see cref="Float16"/>.</param>
+	public static explicit operator Float16(double d)
+	{
+		return new Float16(d);
 	}
 
 	/// <summary>
@@ -101,5 +118,40 @@
 		// Subnormal result: restore the implicit bit, round, then shift right by the exponent gap.
 		return (ushort)(sign | ((((ival & 0x7FFFFF) | 0x800000) + (0x800000 >> exp - 102)) >> 126 - exp));	//signed denorm
 	}
+
+	/// <summary>
+	/// Convert a double-precision floating-point value to a <see cref="Float16"/> with a single rounding step.
+	/// </summary>
+	/// <returns>A <see cref="Float16"/> number with the same value as <paramref name="dval"/>.</returns>
+	/// <param name="dval">A double-precision floating-point number.</param>
+	static ushort From64To16(double dval)
+	{
+		long lval = BitConverter.DoubleToInt64Bits(dval);	//copy double precision float
+		int sign = (int)((lval >> 48) & 0x8000);			//extract sign
+		long abs = lval & 0x7FFFFFFFFFFFFFFFL;				//drop sign
+		if (abs >= 0x7FF0000000000000L) {					//if this is an inf or nan
+			int nanMant = (int)((abs & 0x000FFFFFFFFFFFFFL) >> 42);
+			if (nanMant == 0 && abs != 0x7FF0000000000000L)	//if the nan payload was shifted out
+				nanMant = 0x200;							//keep it a quiet nan
+			return (ushort)(sign | 0x7C00 | nanMant);		//inf nan
+		}
+		// Same rounding as the single precision path, applied to the 42 dropped bits of the double
+		// mantissa, so the value is rounded only once.
+		long exp = abs + 0x0000020000000000L;				//extract and round exponent
+		if (exp >= 0x40F0000000000000L) {					//if exponent is at or above critical value
+			if (abs >= 0x40F0000000000000L)					//if exponent was already at or above critical value
+				return (ushort)(sign | 0x7C00);				//signed inf
+			else
+				return (ushort)(sign | 0x7BFF);				//signed max value
+		}
+		if (exp >= 0x3F10000000000000L)										//if exponent is at or above normal lower bound
+			return (ushort)(sign | (int)((exp - 0x3F00000000000000L) >> 42));	//signed norm
+		if (exp < 0x3E60000000000000L)										//if exponent is below critical value
+			return (ushort)sign;											//signed 0
+
+		int e = (int)(abs >> 52);																		//extract exponent
+		// Subnormal result: restore the implicit bit, round, then shift right by the exponent gap.
+		return (ushort)(sign | (int)((((abs & 0x000FFFFFFFFFFFFFL) | 0x0010000000000000L) + (0x0010000000000000L >> e - 998)) >> 1051 - e));	//signed denorm
+	}
 }
 }
